The level-select job always announces the id given as bad-id as a mistake past the last level, even when that level exists, is negative or isn't a number. The printed line should say what is actually true of the id, so the output can be trusted. The default run's text must stay the same.

The job takes bad-id from its arguments, falling back to piLevels + 5, and prints a fixed sentence: "mistake: id ... is past the last level ->". Only the fallback guarantees that the sentence holds. Once someone passes their own value, the text is a claim nobody has checked, and the next line, which prints the level and the fields shown, appears under a false heading whenever that value is not past the last level.

With four levels and bad-id=1, the present lines print "mistake: id 1 is past the last level ->", although level 1 exists. With bad-id=-1 they say the same of an id that lies before the first level. I want these to read "id 1 is in the list ->" and "mistake: id -1 is before the first level ->". With no argument and four levels the id is 9, and the line stays "mistake: id 9 is past the last level ->" character for character, which matters if anyone compares the output.

The sentence has to come from comparing the id with piLevels when it is printed, because the count depends on the levels loaded at that moment. Refusing or clamping an unsuitable bad-id would be the other way out, but trying arbitrary ids on the panel is useful, and only the description is wrong. So the typed text still goes into guiifGPId unchanged and BtRead is still clicked. I put the wording in a small private helper next to the job. The local called past gets a neutral name, since its value need not be past anything.

Levels are probably numbered from 0, which makes the last id piLevels - 1; that should be confirmed against the panel, because id 4 of four levels is the case that would expose an off-by-one. Text that does not parse as an int, including a number too large for one, gets its own wording; how the panel reacts to it is not changed here and still has to be checked. A test should pin down ids -1, 0, 3 and 4 with four levels, one non-numeric id, and the default line. The tests use Build, RaceAndReturn and Needle, none of which is touched.

@@ -91,6 +91,16 @@
 		}
 		public static float Needle(scpLevelSelect sel, string needle) { return (float)Math.Round(((RectTransform)Inspector.Get(Inspector.Get(sel, "gscLevelCircle"), needle)).eulerAngles.z, 1); }
 
+		// What is true of an id typed into the panel; levels are numbered from 0, so the last one is piLevels - 1.
+		static string IdNote(string id)
+		{
+			int n, last = kGmParamsCtrlr.piLevels - 1;
+			if (!int.TryParse(id, out n)) return "mistake: id " + id + " is not a level number";
+			if (n < 0) return "mistake: id " + id + " is before the first level";
+			if (n > last) return "mistake: id " + id + " is past the last level";
+			return "id " + id + " is in the list";
+		}
+
 		[Job("level-select")]
 		static void Run(Args a)
 		{
@@ -121,9 +131,10 @@
 				+ ", scene " + SceneManager.GetActiveScene().name + " reloaded (old panel gone: " + (sel == null) + ")");
 
 			sel = UnityEngine.Object.FindObjectOfType<scpLevelSelect>();
-			string past = a.Str("bad-id", (kGmParamsCtrlr.piLevels + 5).ToString());
-			Console.WriteLine("mistake: id " + past + " is past the last level ->");
-			((InputField)Inspector.Get(sel, "guiifGPId")).text = past;
+			// Past the last level unless `bad-id` says otherwise.
+			string typed = a.Str("bad-id", (kGmParamsCtrlr.piLevels + 5).ToString());
+			Console.WriteLine(IdNote(typed) + " ->");
+			((InputField)Inspector.Get(sel, "guiifGPId")).text = typed;
 			Click("BtRead");
 			Console.WriteLine("  level " + kGmParamsCtrlr.piLevelCurr + " shown: " + Shown(sel));
 
